Hot subject field lists are cleaned of their word types before being shown, but only in one narrow case: every entry must carry a type code of exactly two characters. An entry with no word type, or with a longer code, gets dropped or glued onto a neighbouring field name. Entries with and without word types should be cleaned correctly, and codes of any length should work.

`RemoveWordType` takes the stored hot subject setting, a semicolon separated list of fields where each field may carry a word type after a "::" marker. It finds each "::", keeps the text before it, then jumps ahead by a fixed four characters: two for the marker and two for the type code. Anything left after the last "::" is thrown away. The method is probably written for lists where every entry has a two-character code. It is also what the collections page uses for its hot subject and browse subject lists, so both tabs depend on it.

The fixed jump causes two problems. With "field1::ABC;field2::CD;", the scan resumes at "C;field2::CD;", so the result is "field1C;field2". That corrupt name will not match any column when `SetFields` applies it. With "field1::AB;field2;", the text after the first marker is ";field2;". It has no further "::", so the loop ends and only "field1" comes back. The untyped field disappears from the picker. Both cases are plausible once the word type combo offers more than one kind of code, or when a field was saved without a type.

I want to parse the list the same way `getFields` and `getSorts` already do: split on ';', handle each entry on its own, cut it at its own "::" if it has one, and keep it whole otherwise. Then the length of the code no longer matters, and untyped entries survive. Repairing the fixed offset inside the existing loop, for example by searching for the next ';', would still need special handling for the tail. Splitting is simpler and matches how the rest of the code reads these settings.

The output has to stay the same for inputs that work today, because other code probably stores and compares these strings. The early returns stay: blank input gives "", and a list with no "::" at all is returned untouched, trailing separator included. For fully typed lists the current code joins names with ';' and drops the final separator. For example, "field1::AB;field2::CD;" gives "field1;field2". The new version joins non-empty entries with ';' and adds no trailing one, so that input still gives "field1;field2". A single entry without a trailing separator, "field1::AB", still gives "field1". Empty pieces from a trailing or doubled ';' are skipped. So is an entry made only of a marker and a code, "::AB", which today adds nothing useful either.

New results: "field1::ABC;field2::CD;" gives "field1;field2", and "field1::AB;field2;" gives "field1;field2". A test should pin down those two cases, plus the unchanged cases for a fully typed two-character list, an untyped list, and blank input. No caller signature changes, and both tabs pick up the improvement without further work.

@@ -416,17 +416,31 @@
             {
                 return "";
             }
+            if (stringField.IndexOf("::") == -1)
+            {
+                return stringField;
+            }
+            // entries look like field::wordtype; the word type may be any length
+            // and entries without a word type are kept as they are
+            string[] entries = stringField.Split(';');
             string returnString = "";
-            int fieldPosition = stringField.IndexOf("::");
-            if (fieldPosition == -1)
-            {
-                return stringField;
-            }
-            while (fieldPosition > -1)
-            {
-                returnString += stringField.Substring(0, fieldPosition);
-                stringField = stringField.Substring(fieldPosition + 4);
-                fieldPosition = stringField.IndexOf("::");
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i];
+                int fieldPosition = entry.IndexOf("::");
+                if (fieldPosition > -1)
+                {
+                    entry = entry.Substring(0, fieldPosition);
+                }
+                if (entry == string.Empty)
+                {
+                    continue;
+                }
+                if (returnString != string.Empty)
+                {
+                    returnString += ";";
+                }
+                returnString += entry;
             }
             return returnString;
         }
